Box can say whether two rectangles overlap, but it cannot say what region they share, where a point lands when it is pulled inside, or how to move a box back into a frame. The editor works with crop drafts, image frames and visible canvas areas, and it needs all three. Today each of these has to be worked out by hand from the edges at the call site. Box should answer these questions itself: the shared region of two boxes (or nothing when they are apart), the nearest point inside a box, and a box shifted into a frame without changing its size.

Today Box offers containment tests (`Contains` for a point or a box), an inclusive overlap test (`Intersects`), and growth operations (`Inflate`, `Union`). It has nothing that keeps geometry within a region. `Intersects` answers yes or no, but anyone who needs the overlap must rebuild it from `X`, `Right`, `Y` and `Bottom`. The program already does this kind of edge arithmetic in places. Probably the geometry code measures edge distances by hand against `box.X`, `box.Right`, `box.Y` and `box.Bottom`, and the painter tests a frame against paint bounds with `Intersects`. Clipping and clamping belong on the value type next to `Intersects` and `Union`. Leaving them scattered invites off-by-one disagreements about inclusive edges.

I want three queries. The first is the shared region of two boxes. The second is the nearest point of a box to a given point. The third is the box moved the least distance that fits it inside a frame. All three are about holding geometry within a frame, so they form one feature. I also update the header comment, which currently lists only containment, overlap, growing and merging.

For the shared region I return a nullable Box rather than `default` when the boxes are apart. `Around` already uses `default` to mean "no points", but a zero box at the origin is also a real overlap when two boxes meet there. Null keeps "no overlap" apart from "overlap of zero area". The method first asks `Intersects`, so it stays consistent with that test's inclusive comparisons. Boxes that only touch get a box with zero Width or Height instead of null, which matches the documented rule that touching counts as intersecting. The size is `Math.Min` of the far edges minus `Math.Max` of the near edges, floored at zero. I need the floor because a box with negative Width can still pass `Intersects`; `Inflate` documents that negative sizes can happen. Without the floor, such a box would produce another negative-size result.

For the nearest point I avoid `Math.Clamp`. It throws when min exceeds max, and that is exactly the case with a negative Width. Instead I apply `Math.Max` against the near edge, then `Math.Min` against the far edge. A degenerate box then just yields its `Right` or `Bottom` and never throws.

For moving a box into a frame I keep the size and shift only the position. On each axis, the new X is the old X raised to at least `frame.X` and then lowered to at most `frame.Right - Width`. When the box is wider than the frame, no position fits, and I align it to the frame's left edge. Height and the top edge work the same way. I considered clipping here instead, but that is what the shared-region query already does. A crop draft dragged past an image edge should probably keep its size rather than shrink. The result is built with `this with { X = x, Y = y }`, so Width and Height are carried over.

Some example values. Take (0,0,10,10) and (5,5,10,10): the shared region is (5,5,5,5). Take (0,0,10,10) and (10,0,5,5), which only touch: the result is (10,0,0,5). Take (0,0,10,10) and (20,20,5,5): the result is null. The nearest point of (0,0,10,10) to (15,-3) is (10,0), and to (4,6) it is (4,6) itself. Moving (90,10,20,20) inside (0,0,100,100) gives (80,10,20,20). Moving (-10,-5,150,20) gives (0,0,150,20), because the box is too wide and takes the left edge, while the top is raised to 0. The current lines return none of these values; they can only say true or false.

Nothing that exists changes. `Contains`, `Intersects`, `Inflate`, `Union`, `Corners` and the factories keep their signatures and results. The new members carry no `JsonIgnore`, but they are methods, not properties, so serialization still writes only X, Y, Width and Height.

Tests should pin down a few cases. The shared region should be null for apart boxes and zero-size for touching ones. The nearest point should be the identity for points inside and should not throw for a box with negative Width. Moving a box should be a no-op for a box already inside, take the minimal shift on each side, and align to the left or top when the box is larger than the frame.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned rectangle value type whose derived edges, center and corners are excluded from
  * JSON, so only X, Y, Width and Height serialize. Factories build boxes from two points or a point
- * cloud; the rest test containment and overlap or grow and merge boxes.
+ * cloud; the rest test containment and overlap, grow and merge boxes, clip one box to another,
+ * and pull points or boxes inside a frame.
  */
 using System.Text.Json.Serialization;
 
@@ -48,12 +49,30 @@
 
    public bool Contains(Vec2 p) => p.X >= X && p.X <= Right && p.Y >= Y && p.Y <= Bottom;
 
+   /// <summary>
+   /// The point of the box nearest to <paramref name="p"/>: p itself when the box contains it,
+   /// otherwise the closest spot on an edge. Never throws, even for a box of negative size.
+   /// </summary>
+   public Vec2 Clamp(Vec2 p) => new(Math.Min(Math.Max(p.X, X), Right), Math.Min(Math.Max(p.Y, Y), Bottom));
+
    public bool Contains(Box other) => other.X >= X && other.Y >= Y && other.Right <= Right && other.Bottom <= Bottom;
 
    /// <summary>
    /// Comparisons are inclusive, so boxes touching only at an edge or corner count as intersecting.
    /// </summary>
    public bool Intersects(Box other) => other.X <= Right && other.Right >= X && other.Y <= Bottom && other.Bottom >= Y;
+
+   /// <summary>
+   /// The region both boxes cover, or null when they do not intersect. Boxes that only touch give a
+   /// box with zero Width or Height, matching the inclusive test in Intersects.
+   /// </summary>
+   public Box? Intersect(Box other)
+   {
+      if (!Intersects(other)) return null;
+
+      double left = Math.Max(X, other.X), top = Math.Max(Y, other.Y);
+      return new Box(left, top, Math.Max(0, Math.Min(Right, other.Right) - left), Math.Max(0, Math.Min(Bottom, other.Bottom) - top));
+   }
 
    /// <summary>
    /// A negative amount shrinks the box, and Width or Height go negative once it exceeds half of
@@ -63,5 +82,16 @@
 
    public Box Union(Box other) => FromPoints(new(Math.Min(X, other.X), Math.Min(Y, other.Y)), new(Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom)));
 
+   /// <summary>
+   /// Shifts the box the least distance that puts it inside <paramref name="frame"/>, keeping its
+   /// size. On an axis where the box is larger than the frame it aligns to the frame's left or top.
+   /// </summary>
+   public Box MoveInside(Box frame)
+   {
+      double x = Width > frame.Width ? frame.X : Math.Min(Math.Max(X, frame.X), frame.Right - Width);
+      double y = Height > frame.Height ? frame.Y : Math.Min(Math.Max(Y, frame.Y), frame.Bottom - Height);
+      return this with { X = x, Y = y };
+   }
+
    public Vec2[] Corners() => [new(X, Y), new(Right, Y), new(Right, Bottom), new(X, Bottom)];
 }
